QoS profile resolution for topics, readers and writers is too coarse. An empty profile falls back to one global default per entity kind, or to the profile given to Initialize. Applications that need different profiles for different topics have to thread an explicit profile through every configuration and instance that creates those entities.

We need a way to register a profile for a specific topic name, separately for the topic, its readers and its writers, and have the existing getters honour it. An explicit profile must still win. Topics without a registration must behave exactly as they do now.

Today every topic, reader and writer getter resolves its profile in one line. If the caller's profile is empty it takes DefaultTopicQosProfile, DefaultDataReaderQosProfile or DefaultDataWriterQosProfile. Each of those properties falls back through OrProviderProfile to the "Library::Profile" that Initialize remembered. Only when that is empty too does the getter use the provider default, with or without the topic name. The topic name reaches the provider only through the WithTopicName variants, which pick a topic filter inside a profile. It never influences which profile is chosen.

The result is a single default profile per entity kind for the whole process. A program that wants sensor writers on a fast, best-effort profile and command writers on a reliable one has two options. It can set a profile on every configuration, or it can swap DefaultDataWriterQosProfile around entity creation, which is fragile. The configurations and instances in the program all funnel through these getters with the topic name already at hand. DataReaderInstance, DataWriterInstance and TopicInstance pass Key.TopicName or Name, and SubscriberInstance passes topic.Name. So the natural place to choose a profile by topic is right here, in the resolution chain, rather than in each caller.

I want a lookup keyed by topic name that sits between the explicit profile and the entity default. The new order for a topic, reader or writer is: the caller's non-empty profile, then a profile registered for that topic name and entity kind, then the entity default, which still includes the Initialize profile. I keep three separate maps: topics, readers and writers. The existing defaults are already split per kind, and a topic's TopicQos profile is often not the one its writers want. Participants, publishers and subscribers take no topic name, so their getters stay as they are.

The maps are ConcurrentDictionary instances keyed with StringComparer.Ordinal. DDS topic names are case sensitive, so ordinal matching is the right comparison. Entities are likely created from more than one thread, so a concurrent map avoids tearing a plain Dictionary while one thread registers and another resolves. That needs System.Collections.Concurrent imported. I store empty profiles never. Setting an empty profile means "no registration" and removes the entry. That mirrors how the rest of the file treats the empty profile as a request for defaults. It also keeps the lookup simple, because a hit always carries a usable name.

The public surface follows the file's existing shape. For each kind there is a setter taking a ready profile and an overload taking library and profile names through GetProfile. That overload means a missing part yields the empty profile and so removes the registration, exactly as GetProfile already documents. There is also a getter that returns the registered profile or the empty profile, and a remover that reports whether something was removed. ClearTopicQosProfiles drops all three maps at once. Registering against an empty topic name throws ArgumentException, because such an entry could never be matched. Removing or looking up an empty name just misses.

I considered a Func hook or a pattern match on topic names instead of exact names. A hook would bypass the provider's own profile discovery and push logic into callers. Patterns would raise ordering questions between overlapping rules that the rest of this resolver never has to answer. Exact names cover the stated need and compose cleanly with the existing topic-filter variants inside a profile.

Another option the code itself suggests is making DefaultDataWriterQosProfile and friends dictionaries. But those properties are public, assigned by name, and read through OrProviderProfile. Changing their type would break anything setting them today. Keeping them and inserting a separate step is compatible.

The resolution logic moves into one private helper, ResolveProfile. It returns the caller's profile when non-empty, otherwise the registered profile for the topic when there is one, otherwise the entity default passed in. The three getters call it in place of their ternary. The entity default property is now read even when the caller's profile is non-empty. Its getter only reads a field and ProviderProfile, so this has no side effect. After resolution the getters keep their existing branches untouched, so the four-way choice between profile, topic name, both or neither behaves as before.

Take GetDataWriterQos("Temp", "") with no entity defaults and no Initialize profile. Today profileName is empty, so the call goes to Provider.GetDataWriterQosWithTopicName("Temp"). With the new lines and nothing registered, ResolveProfile finds no entry, returns the empty entity default, and the same provider call results. After SetDataWriterQosProfile("Temp", "Lib::Fast"), the same call resolves "Lib::Fast" and goes to Provider.GetDataWriterQosWithTopicName("Lib::Fast", "Temp"). GetDataWriterQos("Temp", "Lib::Reliable") still resolves "Lib::Reliable" regardless of the registration.

A second example covers the topic getter when both a registration and an Initialize profile exist. Suppose ProviderProfile is "Lib::Prof" and "Orders" is registered for topics with "Lib::Orders". GetTopicQos("Orders", "") uses "Lib::Orders". GetTopicQos("Other", "") still uses "Lib::Prof". GetTopicQos("", "") cannot match any registration, so it uses "Lib::Prof" through Provider.GetTopicQos(profileName), as today.

Initialize does not touch the maps. The registrations are caller configuration like the DefaultX properties, which Initialize also leaves alone. The comment on the empty-URI branch currently says later empty-profile lookups use plain library defaults. That was already loose given the entity defaults and becomes false with registrations, so I reword it. The summary on the DefaultX properties says they apply only when the caller passes an empty profile; for topics, readers and writers that now needs "and no registration for the topic". The header paragraph describing the chain gains the new step. The writer getter's example comment gets a clause about registrations. The no-argument GetDataReaderQos and GetDataWriterQos still return the provider default, so their summaries now also say they ignore per-topic profiles.

Registrations are logged at debug level through the existing LogDebug helper, with the kind, topic and profile as properties. This follows how the file already attaches context to its error logs. Nothing is logged at info or above, because registrations are routine configuration.

Tests should pin down several behaviours. An explicit profile wins over a registration. A registered profile wins over DefaultDataWriterQosProfile and over the Initialize profile for that topic only. Reader, writer and topic maps are independent. Setting an empty profile, or a library/profile pair with one part missing, removes the entry and makes the remover return false on a second call. An empty topic name throws on set. ClearTopicQosProfiles restores today's behaviour, and registrations survive Initialize(). Because the maps are static and shared across tests, each test should clear them in setup.

@@ -1,13 +1,15 @@
 /*
  * Resolves DDS QoS settings for participants, topics, publishers, subscribers, readers and writers
  * from one shared QosProvider, which is the library default until Initialize loads an XML source
- * from a URI. Each profile-taking getter uses the caller's profile if one is given, otherwise the
- * entity's default profile, otherwise the profile built from the library and profile names passed
- * to Initialize. When all of these are empty, it falls back to the provider's default QoS. Topic,
+ * from a URI. Each profile-taking getter uses the caller's profile if one is given, otherwise, for
+ * topics, readers and writers, a profile registered for that topic name, otherwise the entity's
+ * default profile, otherwise the profile built from the library and profile names passed to
+ * Initialize. When all of these are empty, it falls back to the provider's default QoS. Topic,
  * reader and writer getters also pass a topic name when one is given. GetProfile joins library and
  * profile names into one string, and the CreateDefault methods build fixed QoS without consulting
  * the provider.
  */
+using System.Collections.Concurrent;
 using Rti.Dds.Core;
 using Rti.Dds.Core.Policy;
 using Rti.Dds.Domain;
@@ -42,8 +44,9 @@
     public const string DefaultSubscriberName = "DefaultSubscriber";
 
     /// <summary>
-    /// These defaults apply only when the caller passes an empty profile; an explicit profile
-    /// always wins. One left empty reads the profile that Initialize gave with the current provider.
+    /// These defaults apply only when the caller passes an empty profile and, for topics, readers
+    /// and writers, no profile is registered for the topic name; an explicit profile always wins.
+    /// One left empty reads the profile that Initialize gave with the current provider.
     /// </summary>
     public static string DefaultParticipantQosProfile { get => OrProviderProfile(field); set; } = DefaultQosProfile;
     public static string DefaultTopicQosProfile { get => OrProviderProfile(field); set; } = DefaultQosProfile;
@@ -54,6 +57,17 @@
     public const string DefaultQosProfile = "";
 
     /// <summary>
+    /// Profiles registered for a single topic name, one map per entity kind. For topics, readers
+    /// and writers they sit between an explicit profile and the entity default: an explicit
+    /// profile still wins, and a topic with no entry falls through to DefaultTopicQosProfile,
+    /// DefaultDataReaderQosProfile or DefaultDataWriterQosProfile. Topic names are matched exactly,
+    /// empty profiles are never stored, and Initialize leaves the maps untouched.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> TopicQosProfiles = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, string> DataReaderQosProfiles = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, string> DataWriterQosProfiles = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// The "Library::Profile" that Initialize was given with the current provider, or empty; it
     /// lasts until Initialize replaces the provider.
     /// </summary>
@@ -70,6 +84,134 @@
     /// </summary>
     public static string GetProfile(string libraryName, string profileName) =>
         (!string.IsNullOrEmpty(libraryName) && !string.IsNullOrEmpty(profileName)) ? $"{libraryName}::{profileName}" : DefaultQosProfile;
+
+    /// <summary>
+    /// Registers the profile that GetTopicQos uses for topicName when the caller passes an empty
+    /// profile. An empty profile removes the registration instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when topicName is empty</exception>
+    public static void SetTopicQosProfile(string topicName, string profile) =>
+        SetTopicProfile(TopicQosProfiles, "Topic", topicName, profile);
+
+    /// <summary>
+    /// Same as SetTopicQosProfile(topicName, profile) with the profile built by GetProfile, so a
+    /// missing library or profile name removes the registration.
+    /// </summary>
+    public static void SetTopicQosProfile(string topicName, string libraryName, string profileName) =>
+        SetTopicQosProfile(topicName, GetProfile(libraryName, profileName));
+
+    /// <summary>
+    /// Returns the topic profile registered for topicName, or the empty profile when there is none.
+    /// </summary>
+    public static string GetTopicQosProfile(string topicName) => LookupTopicProfile(TopicQosProfiles, topicName);
+
+    /// <summary>
+    /// Returns true when a topic profile was registered for topicName and has been removed.
+    /// </summary>
+    public static bool RemoveTopicQosProfile(string topicName) => RemoveTopicProfile(TopicQosProfiles, "Topic", topicName);
+
+    /// <summary>
+    /// Registers the profile that GetDataReaderQos uses for readers of topicName when the caller
+    /// passes an empty profile. An empty profile removes the registration instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when topicName is empty</exception>
+    public static void SetDataReaderQosProfile(string topicName, string profile) =>
+        SetTopicProfile(DataReaderQosProfiles, "DataReader", topicName, profile);
+
+    /// <summary>
+    /// Same as SetDataReaderQosProfile(topicName, profile) with the profile built by GetProfile.
+    /// </summary>
+    public static void SetDataReaderQosProfile(string topicName, string libraryName, string profileName) =>
+        SetDataReaderQosProfile(topicName, GetProfile(libraryName, profileName));
+
+    /// <summary>
+    /// Returns the reader profile registered for topicName, or the empty profile when there is none.
+    /// </summary>
+    public static string GetDataReaderQosProfile(string topicName) => LookupTopicProfile(DataReaderQosProfiles, topicName);
+
+    /// <summary>
+    /// Returns true when a reader profile was registered for topicName and has been removed.
+    /// </summary>
+    public static bool RemoveDataReaderQosProfile(string topicName) => RemoveTopicProfile(DataReaderQosProfiles, "DataReader", topicName);
+
+    /// <summary>
+    /// Registers the profile that GetDataWriterQos uses for writers of topicName when the caller
+    /// passes an empty profile. An empty profile removes the registration instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when topicName is empty</exception>
+    public static void SetDataWriterQosProfile(string topicName, string profile) =>
+        SetTopicProfile(DataWriterQosProfiles, "DataWriter", topicName, profile);
+
+    /// <summary>
+    /// Same as SetDataWriterQosProfile(topicName, profile) with the profile built by GetProfile.
+    /// </summary>
+    public static void SetDataWriterQosProfile(string topicName, string libraryName, string profileName) =>
+        SetDataWriterQosProfile(topicName, GetProfile(libraryName, profileName));
+
+    /// <summary>
+    /// Returns the writer profile registered for topicName, or the empty profile when there is none.
+    /// </summary>
+    public static string GetDataWriterQosProfile(string topicName) => LookupTopicProfile(DataWriterQosProfiles, topicName);
+
+    /// <summary>
+    /// Returns true when a writer profile was registered for topicName and has been removed.
+    /// </summary>
+    public static bool RemoveDataWriterQosProfile(string topicName) => RemoveTopicProfile(DataWriterQosProfiles, "DataWriter", topicName);
+
+    /// <summary>
+    /// Drops every per-topic registration for topics, readers and writers, leaving the entity
+    /// defaults and the profile from Initialize as the only fallbacks.
+    /// </summary>
+    public static void ClearTopicQosProfiles()
+    {
+        TopicQosProfiles.Clear();
+        DataReaderQosProfiles.Clear();
+        DataWriterQosProfiles.Clear();
+        LogDebug("Per-topic QoS profiles cleared");
+    }
+
+    private static void SetTopicProfile(ConcurrentDictionary<string, string> topicProfiles, string kind, string topicName, string profile)
+    {
+        if (string.IsNullOrEmpty(topicName))
+        {
+            throw new ArgumentException("Topic name must not be empty.", nameof(topicName));
+        }
+        // The empty profile means "use the defaults", so it is never stored.
+        if (string.IsNullOrEmpty(profile))
+        {
+            RemoveTopicProfile(topicProfiles, kind, topicName);
+            return;
+        }
+        topicProfiles[topicName] = profile;
+        LogDebug("Per-topic QoS profile set", ("Kind", kind), ("Topic", topicName), ("Profile", profile));
+    }
+
+    private static bool RemoveTopicProfile(ConcurrentDictionary<string, string> topicProfiles, string kind, string topicName)
+    {
+        if (string.IsNullOrEmpty(topicName) || !topicProfiles.TryRemove(topicName, out _))
+        {
+            return false;
+        }
+        LogDebug("Per-topic QoS profile removed", ("Kind", kind), ("Topic", topicName));
+        return true;
+    }
+
+    private static string LookupTopicProfile(ConcurrentDictionary<string, string> topicProfiles, string topicName) =>
+        !string.IsNullOrEmpty(topicName) && topicProfiles.TryGetValue(topicName, out var profile) ? profile : DefaultQosProfile;
+
+    /// <summary>
+    /// Example: with "Temp" registered as "Lib::Fast", ("", "Temp") gives "Lib::Fast",
+    /// ("Lib::Slow", "Temp") gives "Lib::Slow", and ("", "Other") gives entityDefault.
+    /// </summary>
+    private static string ResolveProfile(string profile, ConcurrentDictionary<string, string> topicProfiles, string topicName, string entityDefault)
+    {
+        if (!string.IsNullOrEmpty(profile))
+        {
+            return profile;
+        }
+        var topicProfile = LookupTopicProfile(topicProfiles, topicName);
+        return !string.IsNullOrEmpty(topicProfile) ? topicProfile : entityDefault;
+    }
 
     /// <summary>
     /// Initializes the QoS Provider with the specified QoS URI.
@@ -84,7 +226,8 @@
         string profileName = DefaultQosProfile)
     {
         // An empty URI resets both the provider and the remembered profile, so later empty-profile
-        // lookups use the plain library defaults.
+        // lookups use the plain library defaults unless an entity default or a per-topic profile is
+        // set; per-topic profiles are not cleared here.
         if (string.IsNullOrEmpty(qosUri))
         {
             // Keep the default QosProvider
@@ -191,7 +334,8 @@
         string topicName,
         string profile = DefaultQosProfile)
     {
-        var profileName = string.IsNullOrEmpty(profile) ? DefaultTopicQosProfile : profile;
+        // An empty profile tries the profile registered for this topic before DefaultTopicQosProfile.
+        var profileName = ResolveProfile(profile, TopicQosProfiles, topicName, DefaultTopicQosProfile);
 
         if (!string.IsNullOrEmpty(profileName))
         {
@@ -292,8 +436,9 @@
         string topicName,
         string profile = DefaultQosProfile)
     {
-        // Same four-way choice as GetTopicQos, starting from DefaultDataReaderQosProfile.
-        var profileName = string.IsNullOrEmpty(profile) ? DefaultDataReaderQosProfile : profile;
+        // Same four-way choice as GetTopicQos, trying the reader profile registered for the topic
+        // and then DefaultDataReaderQosProfile.
+        var profileName = ResolveProfile(profile, DataReaderQosProfiles, topicName, DefaultDataReaderQosProfile);
         if (!string.IsNullOrEmpty(profileName))
         {
             return string.IsNullOrEmpty(topicName) ? Provider.GetDataReaderQos(profileName) : Provider.GetDataReaderQosWithTopicName(profileName, topicName);
@@ -302,7 +447,8 @@
     }
 
     /// <summary>
-    /// Ignores every default profile and ProviderProfile and returns the provider's own default.
+    /// Ignores every default profile, per-topic profile and ProviderProfile and returns the
+    /// provider's own default.
     /// </summary>
     public static DataReaderQos GetDataReaderQos() => Provider.GetDataReaderQos();
 
@@ -320,10 +466,11 @@
         string topicName,
         string profile = DefaultQosProfile)
     {
-        // Same resolution as the reader getter, using DefaultDataWriterQosProfile; for example,
-        // profile "" and topic "Temp" with no defaults set calls
-        // GetDataWriterQosWithTopicName("Temp").
-        var profileName = string.IsNullOrEmpty(profile) ? DefaultDataWriterQosProfile : profile;
+        // Same resolution as the reader getter, using the writer profile registered for the topic
+        // and then DefaultDataWriterQosProfile; for example, profile "" and topic "Temp" with no
+        // defaults or registrations set calls GetDataWriterQosWithTopicName("Temp"), and with
+        // "Temp" registered as "Lib::Fast" calls GetDataWriterQosWithTopicName("Lib::Fast", "Temp").
+        var profileName = ResolveProfile(profile, DataWriterQosProfiles, topicName, DefaultDataWriterQosProfile);
         if (!string.IsNullOrEmpty(profileName))
         {
             return string.IsNullOrEmpty(topicName) ? Provider.GetDataWriterQos(profileName) :
@@ -333,7 +480,8 @@
     }
 
     /// <summary>
-    /// Ignores every default profile and ProviderProfile and returns the provider's own default.
+    /// Ignores every default profile, per-topic profile and ProviderProfile and returns the
+    /// provider's own default.
     /// </summary>
     public static DataWriterQos GetDataWriterQos() => Provider.GetDataWriterQos();
 }
